A customer budget row whose key values make no sense raises no complaint from the entity today. A row with an empty customer id, an all-zero ship-to or user profile id where null is meant, or fiscal year 0 looks valid, so the mistake surfaces late, if at all, and without saying which value is wrong. Standard data annotation validation of a budget should reject these cases, each with a message naming the offending property. Any fiscal year from 1 to 9999 and null optional ids must stay valid, as must an empty id whose related record is already attached.

The four natural key properties carry only NaturalKeyField attributes with an order. Nothing on them states which values are acceptable, and the comment on FiscalYear says outright that the class does no range check. CustomerId is a non-nullable Guid and FiscalYear a plain int, so forgetting to set either one gives Guid.Empty or 0 rather than something visibly missing. The two optional ids have the opposite trap: null means there is no such part of the key, but Guid.Empty is also accepted and looks like a real id.

Take a freshly constructed budget on which nobody sets anything. Under the present lines, running the data annotations validator over it finds nothing wrong with CustomerId or FiscalYear, because neither declares a rule. Under the new lines, validating all properties gives two results: one saying that CustomerId is empty and a budget must belong to a customer, and one saying that FiscalYear must be between 1 and 9999. A budget with a real customer, fiscal year 2024 and ShipToCustomerId set to Guid.Empty passes today as well. Afterwards it yields a single result that names ShipToCustomerId and tells the caller to leave it null.

I want the rules to be annotations rather than checks in the setters. These are auto-properties on an entity that is probably materialised by an object-relational mapper, and a throwing setter would make an existing bad row impossible even to load, let alone repair. Annotations leave assignment and reading alone and speak up only when something validates the object. The class already takes its Table attribute from the Schema part of the same annotations library, so this brings in one more namespace and no new dependency.

Implementing IValidatableObject would be the other natural route. I prefer per-property attributes for two reasons. The base class might already take part in that interface, which would need checking first, and the Validator class only reaches the object-level method once the property rules pass. With attributes, a bad year and a missing customer are reported together, and each result is tied to its own property.

FiscalYear fits the stock Range attribute. The bounds are deliberately loose: 1 to 9999 catches the unset default and negative numbers without taking a position on which years a business budgets for, or on whether years are written with two digits or four. The Guid rules have no stock attribute that does the job, since Required accepts Guid.Empty as a value, so they use CustomValidation with small public static methods on the entity itself. Those methods take a nullable Guid, which means null simply compares as different from Guid.Empty and passes.

The edge case that matters most is a budget built through its navigation properties. A caller may assign a new Customer whose id is not generated until it is stored, and CustomerId can then legitimately still be empty at validation time. So each id rule accepts an empty id when the matching navigation property is set. The id comparison comes first, so the navigation property, which may load lazily, is only touched when the id really is Guid.Empty.

There is one consequence for callers. If the data context validates on save, which is probable but still has to be checked, saving a budget with one of these bad values now fails with a validation error instead of going on to the database. Rows already stored with fiscal year 0 would hit the same error when they are next modified, so it is worth looking for any. The comments on the key also have to change, since the claim about no range check stops being true.

Tests should validate with all properties included and pin both directions. Fiscal years 0 and 10000 fail, while 1 and 9999 pass. Guid.Empty fails for each of the three ids and the result carries that property's name, null passes for the two optional ones, and an empty CustomerId with Customer assigned passes. One more test should set both a bad year and an empty customer and expect two results.

@@ -6,6 +6,7 @@
 namespace Jalnotec.Data.Entities
 {
     using System;
+    using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Jalnotec.Core.Interfaces.Data;
 
@@ -14,25 +15,30 @@
     {
         /// <summary>
         /// The natural key is CustomerId, then ShipToCustomerId, then UserProfileId, then
-        /// FiscalYear.
+        /// FiscalYear. An empty CustomerId fails validation unless Customer is set.
         /// </summary>
         [NaturalKeyField(Order = 0)]
+        [CustomValidation(typeof(CustomerBudget), "ValidateCustomerId")]
         public virtual Guid CustomerId { get; set; }
 
         /// <summary>
-        /// Nullable, unlike CustomerId, so this position of the natural key can be left empty.
+        /// Nullable, unlike CustomerId, so this position of the natural key can be left null.
+        /// Guid.Empty is not a substitute for null and fails validation.
         /// </summary>
         [NaturalKeyField(Order = 1)]
+        [CustomValidation(typeof(CustomerBudget), "ValidateShipToCustomerId")]
         public virtual Guid? ShipToCustomerId { get; set; }
 
         [NaturalKeyField(Order = 2)]
+        [CustomValidation(typeof(CustomerBudget), "ValidateUserProfileId")]
         public virtual Guid? UserProfileId { get; set; }
 
         /// <summary>
-        /// Last position of the natural key; it is a plain int and this class does no range check
-        /// on it.
+        /// Last position of the natural key; the range is checked by validation, not by the
+        /// setter, and mainly catches a year that was never set.
         /// </summary>
         [NaturalKeyField(Order = 3)]
+        [Range(1, 9999, ErrorMessage = "FiscalYear must be between {1} and {2} on a customer budget.")]
         public virtual int FiscalYear { get; set; }
 
         /// <summary>
@@ -104,5 +110,36 @@
         public virtual Customer ShipToCustomer { get; set; }
 
         public virtual UserProfile UserProfile { get; set; }
+
+        /// <summary>
+        /// The validators below accept an empty Id when the matching navigation property is set,
+        /// because the Id of a new related row may not be known yet.
+        /// </summary>
+        public static ValidationResult ValidateCustomerId(Guid? id, ValidationContext context)
+        {
+            return id != Guid.Empty || ((CustomerBudget)context.ObjectInstance).Customer != null
+                ? ValidationResult.Success
+                : new ValidationResult(
+                    "CustomerId is empty; a customer budget must belong to a customer.",
+                    new[] { "CustomerId" });
+        }
+
+        public static ValidationResult ValidateShipToCustomerId(Guid? id, ValidationContext context)
+        {
+            return id != Guid.Empty || ((CustomerBudget)context.ObjectInstance).ShipToCustomer != null
+                ? ValidationResult.Success
+                : new ValidationResult(
+                    "ShipToCustomerId is an empty Guid; leave it null when the budget has no ship-to customer.",
+                    new[] { "ShipToCustomerId" });
+        }
+
+        public static ValidationResult ValidateUserProfileId(Guid? id, ValidationContext context)
+        {
+            return id != Guid.Empty || ((CustomerBudget)context.ObjectInstance).UserProfile != null
+                ? ValidationResult.Success
+                : new ValidationResult(
+                    "UserProfileId is an empty Guid; leave it null when the budget has no user profile.",
+                    new[] { "UserProfileId" });
+        }
     }
 }
